The activity inquiry's Balance and Invoices columns can show wrong values when an activity has an imperfect linked document. A document with no balance wipes out the total built so far, and counting then restarts from the next document. A document with a blank reference number leaves stray ", " separators in the invoice list. A document without an activity link resets both columns. Each such document should simply add nothing to the column it cannot contribute to, while everything from the other documents stays, so collectors see true totals.

GetCustomActivitiyList makes a copy of each activity and clears Invoices and Balance on it. When a graph is available, it selects every TALNEMEXActivityDocs row whose activityNoteID equals the copy's NoteID. For each document it calls SetActivityBalance and then SetActivityInvoiceRefNbrs. Each helper receives the row holding the running value and returns the next value, and the loop writes that value back onto the row. With clean data this works: balances 100 and 50 with refs A and B give 150 and "A, B".

The helpers go wrong when a document is imperfect, and their own comments already say so. SetActivityBalance adds DocBal to the running Balance with nullable arithmetic. A document with a null DocBal therefore turns the total into null. The next document then finds Balance null and takes the branch that returns its own DocBal alone, so everything counted before the gap is lost.

Take three documents: A with 100, B with a null balance, and C with 50. Today the row goes 100, then null, then 50, and the inquiry shows 50 against invoices "A, B, C". That figure matches nothing the collector can check.

SetActivityInvoiceRefNbrs has the matching flaw for text. Once Invoices is non-empty, it appends ", " plus RefNbr without checking RefNbr. A null or empty reference after A leaves "A, ", and a later C turns that into "A, , C". A reference made only of spaces leaves visible blanks after the comma. These separators look like a missing document, and the list can no longer be compared with the balance.

Both helpers also return null when the document's ActivityNoteID is null. Because the loop assigns that result, such a document throws away the balance and the list built so far, and counting restarts from the next document. The comment in the invoice helper says exactly that. The query filters on activityNoteID, so a document like that is probably rare. The helpers still should not depend on it, and whatever caused it, erasing earlier documents is the wrong response.

The fix I want is that a document only ever adds to the row. If it has nothing usable for a column, that column keeps its current value. For the balance this means skipping a null DocBal and otherwise adding to the running total, with a null running total treated as zero. For the list it means skipping a reference that is null, empty or only white space, and otherwise appending as today. A document without an activity note ID is skipped for both columns. I put that last check in one small private predicate so the two helpers cannot drift apart. The predicate also treats a null document as unlinked, since a skipped document should never throw.

I keep the present shape: two helpers, each taking the row and one document and returning the next value. The loop already uses that pattern, and it keeps this change inside the two helpers and the few lines around the loop. Another option would be to gather the documents into a list first and compute both columns in one pass. That would rewrite the loop but give no result the per-document helpers cannot give. I also leave the query and the order of documents alone, so the invoice list keeps the order the select returns.

I do not trim reference numbers before appending them. A reference with meaningful text is shown exactly as stored, as now. Only references that are entirely white space are dropped. Trimming would alter text that users may search for or copy, and the task does not ask for that.

In the loop I also skip the document lookup when the copy has no NoteID. An activity without a note ID can have nothing linked to it. The old helpers would have discarded any document matched that way anyway, because of its null ActivityNoteID. Skipping the select for such an activity leaves both columns null, the same as an activity with no documents, and avoids a pointless query. The graph check stays as it is, so a call without a graph still looks up no documents and leaves both columns null. The tests depend on that path.

One edge case matters: an activity whose documents all have null balances. Under the new rules none of them adds anything, so Balance stays null rather than becoming zero. That matches an activity with no documents, and it keeps a blank column distinct from a genuine zero. If at least one document has a balance, Balance is that document's value plus any others, even when some documents in between had none.

With the new lines, the three-document example (A 100, B null, C 50) gives Balance 150 and Invoices "A, B, C". B still appears in the list because it has a reference number; it just adds nothing to the sum. A second example has A with 100, a document with an empty reference and 20, and C with 30. Today that gives 150 and "A, , C". With the change it gives 150 and "A, C". The balance is unchanged because the middle document has a real amount.

Callers see no new signatures, and the documents are still read from the same query in the same order. The inquiry, the close-activities process and the collection manager inquiry all pass their graph and only get more reliable totals. The collection manager inquiry takes element zero of the result, and that is still the single copied row. The file's opening summary currently describes the helpers only as one document at a time with a running value. I extend it to say that a document missing a balance or reference adds nothing instead of undoing earlier work. The stale comments inside both helpers are replaced, and the example comment in the loop gains a sentence on the skipping rule.

A test should check the three-document case with a null balance in the middle and expect 150, not 50. It should check an empty or white-space reference between two good ones and expect "A, C" with no empty separator. It should check that an activity whose only document has a null balance keeps Balance null. Finally, it should check that the call with a null graph still returns null for both columns, as the existing test relies on.

@@ -4,7 +4,9 @@
  * the activity and fills in the customer's collector, the owner's name, the owner's reports-to
  * account name, and a total balance and invoice list built from the activity's linked documents.
  * The two private helpers build those totals one document at a time: each takes the row's running
- * value and returns the next one.
+ * value and returns the next one. A document with no balance adds nothing to the total and a
+ * document with a blank reference number adds nothing to the list, so neither undoes what earlier
+ * documents built up.
  */
 using Alvinix.CM;
 using PX.Data;
@@ -66,12 +68,15 @@
                 }
 
                 //Sum balances and invoice numbers of the linked documents
-                if (graph != null)
+                // An activity without a note ID has nothing linked to it, so both stay null.
+                if (graph != null && myrow.NoteID != null)
                 {
                     foreach (TALNEMEXActivityDocs myactivityDocs in PXSelect<TALNEMEXActivityDocs, Where<TALNEMEXActivityDocs.activityNoteID, Equal<@P.AsGuid>>>.Select(graph, myrow.NoteID))
                     {
                         // Values build up across documents; for example, balances 100 and 50 with
-                        // refs A and B give Balance 150 and Invoices "A, B".
+                        // refs A and B give Balance 150 and Invoices "A, B". A document that has no
+                        // balance or no reference number leaves that part of the row as it is, so
+                        // balances 100, none and 50 with refs A, B and C give 150 and "A, B, C".
                         myrow.Balance = SetActivityBalance(myrow, myactivityDocs);
                         myrow.Invoices = SetActivityInvoiceRefNbrs(myrow, myactivityDocs);
                     }
@@ -87,11 +92,11 @@
         /// </summary>
         private static string SetActivityInvoiceRefNbrs(TALNEMEXActivityInquiry myactivity, TALNEMEXActivityDocs myactivityDocs)
         {
-            // A document without an activity note ID returns null, which replaces any text already
-            // built up.
-            if (myactivityDocs.ActivityNoteID == null)
+            // A document that is not linked to an activity, or whose reference number is blank,
+            // keeps the text already built up instead of clearing it or adding an empty entry.
+            if (!IsLinkedDocument(myactivityDocs) || string.IsNullOrWhiteSpace(myactivityDocs.RefNbr))
             {
-                return null;
+                return myactivity.Invoices;
             }
 
             return
@@ -103,17 +108,25 @@
         /// </summary>
         private static decimal? SetActivityBalance(TALNEMEXActivityInquiry myactivity, TALNEMEXActivityDocs myactivityDocs)
         {
-            // Nullable arithmetic means one document with a null DocBal makes the running total
-            // null.
-            if (myactivityDocs.ActivityNoteID == null)
+            // A document that is not linked to an activity, or has no balance, keeps the running
+            // total as it is; the total stays null only until a document with a balance is found.
+            if (!IsLinkedDocument(myactivityDocs) || myactivityDocs.DocBal == null)
             {
-                return null;
+                return myactivity.Balance;
             }
 
             return
             myactivity.Balance != null
                 ? myactivity.Balance + myactivityDocs.DocBal
                 : myactivityDocs.DocBal;
+        }
+
+        /// <summary>
+        /// Whether the document belongs to an activity and may add to its totals
+        /// </summary>
+        private static bool IsLinkedDocument(TALNEMEXActivityDocs myactivityDocs)
+        {
+            return myactivityDocs != null && myactivityDocs.ActivityNoteID != null;
         }
 
         public static void RedirectToActivityScreen(int? activityClassID, Customer customer, CustomerMaint graphCustomerMaint)
